The screen that chooses which e-invoicing users to create must refuse to continue when no user is requested. Today that only holds when both choices are explicitly false: if one or both are left empty, validation passes and nothing has been requested. The check and the default values are also registered again each time the view is constructed, so they run once per view ever created and keep old views alive. We want an empty choice to count as not requested, and each rule to run once however often the screen is opened. The defaults and the error stay the same.

The view carries two rules: a new entity starts with both choices set to true, and validation raises a business error when no user is requested. Both are attached in the public instance constructor, to events of ParamCreationUtilisateursViewInstance. That member is reached by its bare name, and I know it to be a static readonly field of the class, so a single object receives the subscriptions of every view constructed during the life of the process.

Nothing in the constructor guards against an earlier subscription, and each handler is an instance method, so its delegate holds the view that registered it. The first view adds one pair of handlers, the second another, and so on. Each earlier view stays reachable from the static field, and each handler runs again whenever the event is raised. For the defaults the repetition is harmless, since true is assigned over true. For validation it means CheckBusinessError is called several times with the same key on the same view. Whether the base class collapses duplicates still has to be checked, but I do not want the rule to depend on it.

The second weakness is in the condition itself. The choices are System.Nullable<bool>, and the test asks whether both equal false. In C#, comparing an empty nullable with false yields false, so an empty choice makes the whole conjunction fail and the error is skipped. The defaults normally fill both values, so this probably appears only when a value is cleared or an entity arrives without its defaults. The type allows it all the same, and the rule should cover it.

Two cases show the difference. Suppose three views have been constructed and the current one has both choices at false. Under the present lines three Validating handlers are attached, each finds the condition true, and CheckBusinessError is called three times; with registration done once per type it is called once. Now take a single view with CreeUtilisateurCourant empty and CreeUtilisateurEntreprise at false. The present condition evaluates to false on its first half and no error is raised. The new condition asks whether at least one choice is true, finds none, and raises the existing AucunUtilisateurSelectionne error.

I move the registration into a static constructor. The runtime runs it once, and static field initializers run before its body, so the instance property exists by the time the handlers are attached, wherever the field sits in the class. The handlers have to become static as well, which costs nothing: they work only from e.NewEntity and e.EntityView and never touch their own instance. That also cuts the link that kept old views alive. Unsubscribing when a view closes would be the other route, but it needs a reliable end-of-life hook and would still run the rules several times while two views are open. A static flag tested in the instance constructor would repeat by hand what the type initializer already guarantees, and would still keep the first view alive.

Registration also happens slightly earlier than before, since touching any static member of the type is now enough to trigger it. If the framework ever asks for defaults before the first view is constructed, they will now be applied; I see that as what the rule intends. I keep the public parameterless constructor, now empty, because ChoixCreationUtilisateursEFactureModule uses this view as a type argument of UIItemModule, and the base module probably constructs it that way.

For the condition I prefer to state the positive question, whether at least one user is requested, instead of stacking null tests on each side. A small helper says that only an explicit true is a request, and a second one applies it to the two choices of the view. The meaning of an empty value is then written in one place, and the validation handler reads like the business rule. I leave the stored values alone: rewriting an empty choice to false during validation would be a hidden side effect.

The combinations that passed for a good reason keep passing: true with false, true with true, and true with an empty value all contain a request. The ones that change are false with empty, in either order, and both empty. This assumes that whatever creates the users acts only on true; that is probably so, but the code that reads the two choices should be checked before merging.

Tests should pin down the nine combinations of the two choices, expecting the error exactly when neither is true. Another should construct several views, validate one with both choices at false, and verify a single call with the existing key and BusinessErrorKinds.Empty. A last one should create an entity after several views and confirm that both defaults are still true.

@@ -13,27 +13,66 @@
 	/// <summary>
 	/// Formulaire qui permet le paramétrage du compte e-facture entreprise Cegid à créer dans le tenant partenaire
 	/// </summary>
+	/// <remarks>
+	/// Au moins un des deux utilisateurs doit être demandé : un choix non renseigné compte comme une absence de demande.
+	/// Les règles sont abonnées une seule fois pour le type, car elles portent sur une propriété statique :
+	/// elles ne doivent utiliser que les arguments de l'évènement, jamais l'état d'une vue particulière.
+	/// </remarks>
 	public class ParamCreationUtilisateursView: EntityViewBase<Lanlavik.EInvoicing.UIEntities.ParamCreationUtilisateurs>
 	{
-		public ParamCreationUtilisateursView()
+		/// <summary>
+		/// Abonne les règles du formulaire, une seule fois quel que soit le nombre de vues créées
+		/// </summary>
+		static ParamCreationUtilisateursView()
 		{
 			ParamCreationUtilisateursViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<Lanlavik.EInvoicing.UIEntities.ParamCreationUtilisateurs, ParamCreationUtilisateursView>>(ParamCreationUtilisateursViewInstance_SetDefaultValues);
 			ParamCreationUtilisateursViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<Lanlavik.EInvoicing.UIEntities.ParamCreationUtilisateurs, ParamCreationUtilisateursView>>(ParamCreationUtilisateursViewInstance_Validating);
 		}
 
-		private void ParamCreationUtilisateursViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<Lanlavik.EInvoicing.UIEntities.ParamCreationUtilisateurs, ParamCreationUtilisateursView> e)
+		/// <summary>
+		/// Crée une vue ; les règles sont déjà abonnées par le constructeur statique
+		/// </summary>
+		public ParamCreationUtilisateursView()
+		{
+		}
+
+		/// <summary>
+		/// Propose par défaut la création des deux utilisateurs
+		/// </summary>
+		private static void ParamCreationUtilisateursViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<Lanlavik.EInvoicing.UIEntities.ParamCreationUtilisateurs, ParamCreationUtilisateursView> e)
 		{
 			e.NewEntity.CreeUtilisateurCourant = true;
 			e.NewEntity.CreeUtilisateurEntreprise = true;
 		}
 
-		private void ParamCreationUtilisateursViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Lanlavik.EInvoicing.UIEntities.ParamCreationUtilisateurs, ParamCreationUtilisateursView> e)
+		/// <summary>
+		/// Refuse la validation si aucun utilisateur n'est demandé
+		/// </summary>
+		private static void ParamCreationUtilisateursViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Lanlavik.EInvoicing.UIEntities.ParamCreationUtilisateurs, ParamCreationUtilisateursView> e)
 		{
-			if (e.EntityView.CreeUtilisateurCourant == false
-				&& e.EntityView.CreeUtilisateurEntreprise == false)
+			if (!AuMoinsUnUtilisateurDemande(e.EntityView))
 			{
 				e.EntityView.CheckBusinessError(BusinessErrorKinds.Empty, "EInvoicing.ChoixCreationUtilisateursEFactureForm.AucunUtilisateurSelectionne");
 			}
+		}
+
+		/// <summary>
+		/// Indique si au moins un des deux utilisateurs est demandé dans la vue
+		/// </summary>
+		/// <param name="vue">Vue dont les choix sont examinés</param>
+		private static bool AuMoinsUnUtilisateurDemande(ParamCreationUtilisateursView vue)
+		{
+			return EstDemande(vue.CreeUtilisateurCourant)
+				|| EstDemande(vue.CreeUtilisateurEntreprise);
+		}
+
+		/// <summary>
+		/// Indique si un choix demande la création de l'utilisateur : seule la valeur vraie est une demande
+		/// </summary>
+		/// <param name="choix">Choix à examiner, éventuellement non renseigné</param>
+		private static bool EstDemande(System.Nullable<bool> choix)
+		{
+			return choix == true;
 		}
 
 		/// <summary>
